A form that watches PowerPoint through `MonitorBW` cannot do so without also shutting down the listed helper processes. The worker kills them when the watched process goes away, and again when the caller merely cancels it. `MonitorHandle` already lets its caller decline this, but the background worker variant offers no choice. A caller that only wants to be told about the exit, or that stops watching while the helpers are still needed, should be able to leave them running in both situations. Existing calls to `MonitorBW` must behave exactly as they do today.

`MonitorBW` takes a window handle and a callback, puts both on a `BWTest` worker and starts it. `bw_DoWork` then has two ways to finish its polling loop. If `CancellationPending` is set, it calls `CloseOurProcesses` and breaks out without running the callback. If the process check throws, it calls `CloseOurProcesses`, runs `delMethodToCallWhenClosed` and marks the loop as finished. In neither place does anything the caller supplied decide whether the kill happens. The comment in the exit branch says so outright: unlike `MonitorHandle`, this path has no flag to turn that off.

That ties two separate things together. Watching for an exit is a passive job, while killing a list of processes is a side effect on the rest of the machine. It is most awkward on cancellation, because a caller who cancels is saying that it has lost interest in the watched process, not that the helpers have to die. The forms that use `MonitorBW` mostly pass their own `Close` as the callback, so for them the notification is the main purpose and the cleanup is an extra that probably suits most of them, but not necessarily every future one.

The natural shape is an overload with a third boolean argument, and the two-argument form forwarding `true`. Every present call passes two arguments, some of them with a bare `Close` method group. The two overloads differ in argument count, so those calls still bind to the same signature and the method group still converts to the same delegate type. An optional parameter would be shorter, but it would change the signature of the existing method, and the forwarding overload avoids that.

The choice has to reach `bw_DoWork`, which is static and receives only the worker as its sender. The handle and the callback already travel as public fields on `BWTest`, so the boolean belongs beside them. I assign it next to the callback, before the handler is attached and the worker starts, so the loop never sees a half-configured worker. I also initialise the field to `true`, so that the default on the class agrees with the default of the two-argument call instead of silently being `false`.

Both exits have to consult the field. Guarding only the exit branch would leave a trap: a caller passes `false`, later cancels because its form is closing, and the helpers are killed anyway. The alternative of dropping the kill from cancellation altogether is tempting, but it would change what today's callers get, and some of them probably rely on that cleanup. One flag covering both places is easier to explain than two, and I see no case in these lines that needs them apart.

Take a call with a handle and `Close`, where the watched process exits. Today the listed processes are killed and then `Close` runs; afterwards the same happens, because `true` is forwarded. With `false` as the third argument, the same exit runs `Close` and kills nothing. Now take a cancel on each worker. The check comes after the 500 ms sleep in both cases, and the two-argument worker still kills and breaks, while the `false` worker just breaks. The callback runs in neither, as now.

The order inside the exit branch matters and stays put: the kill, when wanted, comes before the callback, so a callback that closes a form still finds the helpers already dealt with. Two comments would become untrue, the one about cancelling and the one about having no flag, so both need rewording, and the summary on `BWTest` should mention the extra piece of state.

A test should start a harmless process, watch it with each value of the flag, and pin four outcomes: exit and cancel, each with and without the kill. It should also check that the callback runs once on exit and not at all on cancel. The list of names to stop is fixed, so arranging a stand-in helper process takes some care, and that part still has to be checked.

@@ -126,20 +126,35 @@
         }
 
         /// <summary>
-        /// Carries the window handle and callback to the static bw_DoWork, which reads them back
-        /// from its sender.
+        /// Carries the window handle, the callback and the choice to close other processes to the
+        /// static bw_DoWork, which reads them back from its sender.
         /// </summary>
         public class BWTest : BackgroundWorker {
             public delegate void MonitorMethodCallBack();
             public IntPtr ptrWindowHandleToMonitor;
             public MonitorMethodCallBack delMethodToCallWhenClosed;
+            // When false, the listed processes are left running, both when the monitored process
+            // exits and when the worker is cancelled.
+            public bool bCloseOtherProcesses = true;
         }
 
         public static BWTest MonitorBW(IntPtr ptrWindowHandleToMonitor, BWTest.MonitorMethodCallBack delMethodToCallWhenClosed) {
+            // Same as the three-argument overload with bCloseOtherProcesses set to true.
+            return MonitorBW(ptrWindowHandleToMonitor, delMethodToCallWhenClosed, true);
+        }
+
+        /// <summary>
+        /// Runs the callback once the process that owns the window has exited. Cancelling the
+        /// returned worker stops the monitoring without running the callback.
+        /// With bCloseOtherProcesses set to true, the listed processes are killed before the
+        /// callback runs, and also on cancellation. With false they are never touched.
+        /// </summary>
+        public static BWTest MonitorBW(IntPtr ptrWindowHandleToMonitor, BWTest.MonitorMethodCallBack delMethodToCallWhenClosed, bool bCloseOtherProcesses) {
             BWTest bw = new BWTest();
             bw.WorkerSupportsCancellation = true;
             bw.ptrWindowHandleToMonitor = ptrWindowHandleToMonitor;
             bw.delMethodToCallWhenClosed = delMethodToCallWhenClosed;
+            bw.bCloseOtherProcesses = bCloseOtherProcesses;
 
             // The handler is static, so every piece of state it needs travels on the worker
             // instance itself.
@@ -171,9 +186,12 @@
                 do {
                     Application.DoEvents();
                     Thread.Sleep(500);
-                    // Cancelling kills the listed processes but does not run the callback.
+                    // Cancelling never runs the callback. It kills the listed processes only if
+                    // the caller left that turned on.
                     if (bw.CancellationPending) {
-                        CloseOurProcesses();
+                        if (bw.bCloseOtherProcesses) {
+                            CloseOurProcesses();
+                        }
                         break;
                     }
                     try {
@@ -192,9 +210,11 @@
                             }
                         } catch (Exception exX) { } //swallow any errors from slides count thread
                     } catch (Exception exX) {
-                        // Unlike MonitorHandle, this path always kills the listed processes and
-                        // has no flag to turn that off.
-                        CloseOurProcesses();
+                        // As in MonitorHandle, the listed processes are killed before the
+                        // callback runs, unless the caller turned that off.
+                        if (bw.bCloseOtherProcesses) {
+                            CloseOurProcesses();
+                        }
                         bw.delMethodToCallWhenClosed();
                         bWindowHandleFound = true;
                     }
